The JSON command catalog describes each command's path, arguments and options, but never says how to type the command. Operators and tools have to work out the invocation from separate arrays and their minimum and maximum value counts, and each reader can get optional or repeated values wrong. Each command entry should carry a ready one-line synopsis under the key `usage`. It should show the executable, the command path, the visible arguments, any visible subcommand slot, the required options and whether optional ones exist. It should stay legible in the raw JSON, and everything the catalog reports today should stay as it is.

Each entry that `Enumerate` yields holds `path`, `description`, `effects`, `options`, `arguments` and `subcommands`. All the facts needed to type the command are there, but they are scattered. The executable name sits only in the outer object that `Serialize` builds, optional and repeated arguments are implied by `min_values` and `max_values`, and required options have to be picked out of the whole option list by their `required` flag. Anyone reading the catalog has to assemble these the same way, so the assembly belongs here, where the symbols are already at hand.

I add a `usage` string to each entry, built by a small helper from the command, its path and the options in scope. The helper needs real `Option` objects, whereas the present `options` variable goes straight from the sorted query to anonymous objects. I therefore materialise the filtered, sorted options first and project from that array. The listing and the synopsis then share one definition of scope: recursive options from ancestors count, hidden ones do not, and the name order is the same. A second query inside the helper could drift from the first. The executable name becomes a constant, because it is now needed both in the outer object and in every synopsis.

Angle brackets are the usual way to mark placeholders, but `JsonSerializer.Serialize` is called without options here, and its default encoder writes them as `\u003C` and `\u003E`. A parser would restore them, but `Program.cs` prints this string with `Console.WriteLine`, so a person reading the console would see the escapes. Swapping in a looser encoder would change how existing descriptions are written, which I don't want. Upper-case placeholders avoid the problem: square brackets mean the value may be left out, and three dots mean it may repeat. The exact argument name is still available in the `arguments` array.

Take `queue delete` with one visible argument `id` that has a minimum and maximum of 1, and only optional options in scope. Today the entry gives `path` as "queue delete" and an `arguments` element with those two counts, and no synopsis. With the new code it also has `usage`, which is the executable name followed by `queue delete ID [OPTIONS]`. If the argument is instead `ids` with a minimum of 0 and a maximum of 5, and there is a required option `--reason` taking exactly one value, the text after the executable becomes `queue delete [IDS...] --reason REASON [OPTIONS]`.

The order of the parts is deliberate. Arguments come before options, because an option that accepts several values could otherwise swallow the argument written after it. A required option whose maximum is 0 is a bare switch, so it gets no placeholder. `[OPTIONS]` appears only if some visible option in scope is not required. For the root the path is empty, so the line is the executable name, then `[COMMAND]` if there are visible subcommands, and then any options. `[COMMAND]` only says that subcommands exist. It does not claim the command can also run alone, and each visible subcommand has its own entry with its own line.

Hidden arguments, subcommands and options stay out of the synopsis, as they stay out of the arrays. A hidden option that is also required would therefore make the line incomplete, but showing it would defeat the point of hiding it. I leave `schema_version` at 1, because a key is added and none of the existing keys changes name or meaning. A consumer that rejects unknown keys or compares the full text would notice, and that still has to be checked.

Tests should build a small command tree and pin the `usage` text for the root, for an argument with a minimum of 0, for one with a maximum above 1, and for a required option both with and without a value. One case should declare a required recursive option on a parent and expect it in the child's line. Another should confirm that hidden symbols leave no trace. A last check on the raw JSON should find the placeholders unescaped.

@@ -2,9 +2,9 @@
  * Produces a JSON description of the command-line tree for operators and tools, rooted at the
  * command the user selected. Serialize fixes the selected command's path and wraps the flat list
  * that Enumerate yields. Enumerate walks that command and its visible subcommands depth first, in
- * ordinal name order, adding the options in scope and a side-effect profile that EffectsFor picks
- * from the space-joined path. Hidden items are left out, and lists are sorted ordinally so output
- * is stable between runs.
+ * ordinal name order, adding the options in scope, a one-line usage synopsis and a side-effect
+ * profile that EffectsFor picks from the space-joined path. Hidden items are left out, and lists
+ * are sorted ordinally so output is stable between runs.
  */
 using System.CommandLine;
 using System.Text.Json;
@@ -13,6 +13,9 @@
 
 internal static class OperatorCommandCatalog
 {
+    // Reported once for the whole catalog and again at the start of every usage line.
+    private const string Executable = "evmetec";
+
     internal static string Serialize(RootCommand root, Command selected, string productVersion)
     {
         // The path leaves out the root name. For the queue list subcommand, the parent queue gives
@@ -20,18 +23,19 @@
         // and an empty selected_path.
         var prefix = selected.Parents.OfType<Command>().Where(parent => parent is not RootCommand).Select(parent => parent.Name).Reverse();
         var path = selected is RootCommand ? Array.Empty<string>() : prefix.Append(selected.Name).ToArray();
-        return JsonSerializer.Serialize(new { schema_version = 1, executable = "evmetec", product_version = productVersion, selected_path = string.Join(" ", path), commands = Enumerate(selected, path).ToArray() });
+        return JsonSerializer.Serialize(new { schema_version = 1, executable = Executable, product_version = productVersion, selected_path = string.Join(" ", path), commands = Enumerate(selected, path).ToArray() });
     }
     private static IEnumerable<object> Enumerate(Command command, string[] path)
     {
         // Options in scope are the recursive options of every ancestor plus the command's own,
         // sorted by name. Any option named --live carries the doctor --live effects, whatever
         // command it appears under.
-        var options = Ancestors(command).SelectMany(parent => parent.Options.Where(option => option.Recursive)).Concat(command.Options).Where(option => !option.Hidden).OrderBy(option => option.Name, StringComparer.Ordinal)
+        var inScope = Ancestors(command).SelectMany(parent => parent.Options.Where(option => option.Recursive)).Concat(command.Options).Where(option => !option.Hidden).OrderBy(option => option.Name, StringComparer.Ordinal).ToArray();
+        var options = inScope
             .Select(option => new { name = option.Name, aliases = option.Aliases.Order(StringComparer.Ordinal).ToArray(), description = option.Description ?? "", type = TypeName(option.ValueType), required = option.Required, min_values = option.Arity.MinimumNumberOfValues, max_values = option.Arity.MaximumNumberOfValues, recursive = option.Recursive, effects = option.Name == "--live" ? EffectsFor(["doctor", "--live"]) : null }).ToArray();
         // Each entry lists only the names of its visible subcommands; their full entries follow as
         // separate items in the flat list.
-        yield return new { path = string.Join(" ", path), description = command.Description ?? "", effects = EffectsFor(path), options, arguments = command.Arguments.Where(a => !a.Hidden).Select(a => new { name = a.Name, description = a.Description ?? "", type = TypeName(a.ValueType), min_values = a.Arity.MinimumNumberOfValues, max_values = a.Arity.MaximumNumberOfValues }).ToArray(), subcommands = command.Subcommands.Where(subcommand => !subcommand.Hidden).Select(subcommand => subcommand.Name).Order(StringComparer.Ordinal).ToArray() };
+        yield return new { path = string.Join(" ", path), description = command.Description ?? "", usage = Usage(command, path, inScope), effects = EffectsFor(path), options, arguments = command.Arguments.Where(a => !a.Hidden).Select(a => new { name = a.Name, description = a.Description ?? "", type = TypeName(a.ValueType), min_values = a.Arity.MinimumNumberOfValues, max_values = a.Arity.MaximumNumberOfValues }).ToArray(), subcommands = command.Subcommands.Where(subcommand => !subcommand.Hidden).Select(subcommand => subcommand.Name).Order(StringComparer.Ordinal).ToArray() };
         // Child paths are built by appending the child name, so they match the space-joined keys
         // that EffectsFor looks up.
         foreach (var subcommand in command.Subcommands.Where(subcommand => !subcommand.Hidden).OrderBy(subcommand => subcommand.Name, StringComparer.Ordinal))
@@ -42,6 +46,33 @@
     /// </summary>
     private static IEnumerable<Command> Ancestors(Command command) =>
         command.Parents.OfType<Command>().SelectMany(parent => Ancestors(parent).Prepend(parent));
+    /// <summary>
+    /// Builds the synopsis from visible items only. Arguments come before options so that an option
+    /// taking several values cannot swallow them; options that are not required fold into [OPTIONS].
+    /// </summary>
+    private static string Usage(Command command, string[] path, Option[] inScope)
+    {
+        var parts = new List<string> { Executable };
+        parts.AddRange(path);
+        parts.AddRange(command.Arguments.Where(argument => !argument.Hidden).Select(argument => Placeholder(argument.Name, argument.Arity)));
+        if (command.Subcommands.Any(subcommand => !subcommand.Hidden)) parts.Add("[COMMAND]");
+        foreach (var option in inScope.Where(option => option.Required))
+        {
+            parts.Add(option.Name);
+            if (option.Arity.MaximumNumberOfValues > 0) parts.Add(Placeholder(option.Name, option.Arity));
+        }
+        if (inScope.Any(option => !option.Required)) parts.Add("[OPTIONS]");
+        return string.Join(" ", parts);
+    }
+    /// <summary>
+    /// Upper case marks a value to fill in, because the JSON encoder would escape angle brackets.
+    /// Square brackets mean the value may be left out, and dots mean it may repeat.
+    /// </summary>
+    private static string Placeholder(string name, ArgumentArity arity)
+    {
+        var text = name.TrimStart('-').ToUpperInvariant() + (arity.MaximumNumberOfValues > 1 ? "..." : "");
+        return arity.MinimumNumberOfValues == 0 ? $"[{text}]" : text;
+    }
     /// <summary>
     /// Matches the exact space-joined path; anything unlisted, including the root's empty path,
     /// falls to the operation profile, which still requires confirmation. For example, queue delete
